When something goes wrong on the add-task screen, the device log says nothing about it. A save that nobody receives, a name that shrinks to nothing, an error raised while the screen is detached, a loading text that is never displayed, a save item toggled before it exists and a refused keyboard request all leave no trace. Please make these situations diagnosable from the Android log, with a severity that fits each one. The task name and code must not be written out. What the screen shows, saves and throws should stay as it is.

I want the log to answer the questions that come up when this screen misbehaves. At present the lines I am looking at discard several useful facts: whether anyone hears a save, what an error said, which text came with a loading request, whether the save item exists, and whether the keyboard request was honoured. Each is available at the moment it matters, so this is about recording it, not about changing the behaviour around it.

The save path is the most important one. `_saveTapSub.OnNext(task)` pushes into a subject and the handler returns true. If nothing is subscribed, a subject simply drops the value, so the user taps save, the tap counts as handled, and nothing happens. `HasObservers` on the subject tells me this just before the push. I treat that case as an error, because the user's input is lost at that point.

The second save case is an empty name. The code field is trimmed before it goes into the model, and the name is probably handled the same way, so a field holding only spaces turns into an empty string. That may well be rejected further on, which I would have to check, but from here the loss is silent. I record the typed length beside the saved length for both fields, and use a warning when the name ends up empty.

Take a name of three spaces and the code "  D1 ", which is five characters long. Today the task goes out with the code "D1" and the log stays blank. With the new lines the same task goes out, and with a subscriber present the log holds a warning reading "Save requested: name typed=3 saved=0, code typed=5 saved=2; the name is empty after trimming". An ordinary save with a real name produces the same summary at debug level with no suffix.

I log lengths and not the texts on purpose. Task names and codes are the user's own data and can easily identify work or clients, while the lengths are enough to separate an empty field from one that was trimmed away. The small `DescribeField` helper keeps the two halves of the summary in one format and tolerates null on either side, so that describing a save can never be what breaks it.

In `OnError` the text only reaches the alert, and `Activity.RunOnUiThread` is dereferenced first. If an error arrives after the fragment is detached, `Activity` is null, the call throws, and the original message is gone. So I write the message before touching the activity, together with whether one is attached. For "Timeout" on a detached screen, today there is only a null reference failure; afterwards the line "OnError (attached=False): Timeout" precedes that same failure. The text is already meant for the user's eyes, so I accept logging it, though it is worth checking that callers do not put anything sensitive into it.

`ShowSaveButton` has a timing hazard: `_saveButton.SetVisible(show)` fails if the menu item has not been assigned yet, and the resulting exception says nothing about the menu. I considered skipping the call, or remembering the requested value and applying it later, but both change what the screen does and would hide the ordering problem I want exposed. I log an error naming the cause and let the call fail as it does now. A successful toggle stays unlogged, because it is probably driven by typing and would flood the log.

`ShowLoading` accepts a message and drops it. Writing it at debug level gives it somewhere to go, and its doc comment has to say so. I also record `HideLoading`, since a spinner that never goes away is best understood by seeing a show without a matching hide. Both are written before the activity is used, so a request made while detached is still recorded. A call without a message logs "ShowLoading: (no message)".

In `OnResume`, `RequestFocus` and `ShowSoftInput` both return a bool that is ignored. If either is false I log a warning with both results and whether the window has focus, since a window without focus is a common reason for the keyboard staying down. A false from `ShowSoftInput` is not proof of a fault, because the keyboard may still come up a moment later, so the text reports the returned values and draws no conclusion. Nothing is retried.

I use the platform's `Log` class instead of a logging service, because it needs no injection and the file already depends on the Android bindings. An alias import avoids a clash should one of the other imported namespaces hold a type called `Log`. A test should pin down that subscribers receive the same trimmed `TaskModel` exactly once, that a save without subscribers yields the error line, that neither the typed name nor the code appears in any output, and that a premature `ShowSaveButton` still throws after logging.

@@ -25,11 +25,15 @@
 using VelraNia.Mobile.UI.TimeTracking.Notes;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using Log = Android.Util.Log;
 
 namespace VelraNia.Mobile.Droid.Features.TimeTracking.TaskAdd
 {
     public class TaskAddFragment : DrivenFragment, IJobTaskAddView<TaskModel>
     {
+        // Older Android versions reject log tags longer than 23 characters.
+        private const string LogTag = "TaskAddFragment";
+
         private readonly Subject<object> _cancelTapSub = new Subject<object>();
         private readonly Subject<TaskModel> _saveTapSub = new Subject<TaskModel>();
         private readonly Subject<string> _taskNameChangeSub = new Subject<string>();
@@ -108,6 +112,25 @@
                     Code = string.IsNullOrEmpty(_code?.Text) ? string.Empty : _code.Text.Trim()
                 };
 
+                // Only lengths are logged, since the texts are the user's own data. A typed length
+                // above 0 with a saved length of 0 means the field held nothing but whitespace.
+                var summary = "Save requested: "
+                    + DescribeField("name", _name?.Text, task.Name) + ", "
+                    + DescribeField("code", _code?.Text, task.Code);
+
+                if (!_saveTapSub.HasObservers)
+                {
+                    Log.Error(LogTag, summary + "; SaveTapped has no subscriber, so the task is dropped");
+                }
+                else if (string.IsNullOrEmpty(task.Name))
+                {
+                    Log.Warn(LogTag, summary + "; the name is empty after trimming");
+                }
+                else
+                {
+                    Log.Debug(LogTag, summary);
+                }
+
                 _saveTapSub.OnNext(task);
                 return true;
             }
@@ -115,8 +138,13 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private static string DescribeField(string label, string typed, string saved) =>
+            $"{label} typed={typed?.Length ?? 0} saved={saved?.Length ?? 0}";
+
         public override void OnError(string message)
         {
+            // Logged before Activity is used, so the message survives even if the fragment is detached.
+            Log.Error(LogTag, $"OnError (attached={Activity != null}): {message}");
             Activity.RunOnUiThread(() => { Dialogs.SimpleAlert(Context, UI.LocalizedStrings.Error, message).Show(); });
         }
 
@@ -137,20 +165,31 @@
 
         public void ShowSaveButton(bool show)
         {
-            Activity.RunOnUiThread(() => { _saveButton.SetVisible(show); });
+            Activity.RunOnUiThread(() =>
+            {
+                if (_saveButton == null)
+                {
+                    // The call below still fails; this line names the cause.
+                    Log.Error(LogTag, $"ShowSaveButton({show}) ran before the options menu was created");
+                }
+
+                _saveButton.SetVisible(show);
+            });
         }
 
         /// <summary>
-        /// The message argument is accepted but not displayed; only the progress bar becomes
-        /// visible.
+        /// The message argument is not displayed, only written to the log; on screen just the
+        /// progress bar becomes visible.
         /// </summary>
         public void ShowLoading(string message = null)
         {
+            Log.Debug(LogTag, "ShowLoading: " + (message ?? "(no message)"));
             Activity.RunOnUiThread(() => { _progressBar.Visibility = ViewStates.Visible; });
         }
 
         public void HideLoading()
         {
+            Log.Debug(LogTag, "HideLoading");
             Activity.RunOnUiThread(() => { _progressBar.Visibility = ViewStates.Gone; });
         }
 
@@ -159,9 +198,15 @@
             base.OnResume();
             // Focuses the name field and forces the soft keyboard up each time the fragment
             // resumes, so typing can start without a tap.
-            _name.RequestFocus();
-            ((InputMethodManager) Activity?.Application?.GetSystemService(Context.InputMethodService))
+            var focusTaken = _name.RequestFocus();
+            var keyboardShown = ((InputMethodManager) Activity?.Application?.GetSystemService(Context.InputMethodService))
                 .ShowSoftInput(_name, ShowFlags.Forced);
+
+            if (!focusTaken || !keyboardShown)
+            {
+                Log.Warn(LogTag, $"OnResume: RequestFocus={focusTaken}, ShowSoftInput={keyboardShown}, "
+                    + $"windowFocus={_name.HasWindowFocus}");
+            }
         }
 
         /// <summary>
